When a face-making command selects curves, it hides the source curves right away. If the run then ends without adding any faces, those curves stay hidden. This happens when the curves cannot form planar faces, when their bounding box is invalid, when the user presses Escape at the preview, or when a later prompt in a subclass is cancelled. The user has to unhide them by hand and may not notice they are gone. The source curves should come back whenever the command adds no faces. When faces are accepted, the curves should stay hidden as they do today.

SelectCurves copies each picked curve's geometry into the working list and hides the document object with doc.Objects.Hide(go.Object(i), true). Nothing ever shows those objects again. RunCommand can end without adding faces in several ways: GetWorkingCurves can return a non-success result, GetBoundingBox can fail, Generate can return Failure, and ConfirmPreview can return false, which leads to Result.Cancel. In all of these the picked curves stay hidden, so the document loses visible curves for nothing. The hiding only makes sense when faces replace the curves, which is the path that reaches doc.Objects.AddBrep.

Take an example. Someone selects three open curves. Brep.CreatePlanarBreps returns null, Generate returns Failure, and the three curves are now hidden with nothing in their place. Or someone selects a closed rectangle, sees the preview and presses Escape. The result is Cancel and the rectangle is still hidden. After this change both runs show the curves again. If the user presses Enter at the preview, the faces are added and the rectangle stays hidden, exactly as now. A scripted run skips the preview, adds the faces, and also keeps the curves hidden.

SelectCurves is static and returns only a list of duplicated curves, so the base class has no record of which document objects were hidden. Both subclasses call SelectCurves(doc, out workingCurves), and that signature has to stay as it is. I therefore record the ids in a static list, HiddenCurveIds, next to the hide call. I add an id only when Hide returns true, so that later I never show an object this command did not hide. A static field matches how RememberedExtendLength is already shared, and only one command runs at a time, so sharing is not a problem. An instance field would not work, because SelectCurves is static and changing that would alter a member the subclasses use.

The restore belongs in RunCommand, because that is the one sealed place that knows how a run ends. RunCommand clears the list at the start, so ids left over from a run that threw an exception are never shown by a later run. If GetWorkingCurves fails, RunCommand shows the recorded curves before returning. That matters for the optional-extension subclass, which probably selects curves and can still fail afterwards. Inside the try, a facesAdded flag becomes true right after the AddBrep loop. The finally block then either forgets the ids or shows them again. I use the finally block rather than each early return so that the Failure returns, the Cancel return and any exception are all covered in one place.

ShowHiddenCurves returns at once when the list is empty. Otherwise it calls doc.Objects.Show(id, true) for each id, clears the list and redraws. The true argument for ignoring layer mode matches the hide call. The redraw is needed because ConfirmPreview's own redraw happens before the curves come back. On the success path RunCommand already redraws after adding the Breps and before the finally runs, so clearing the list there needs no extra redraw.

I also considered leaving the objects visible until the user accepts the preview, and hiding them only then. That would break the existing flow: the user would see curves and preview faces overlapping during confirmation. In a scripted run the hide would also move away from selection, and the subclasses that call SelectCurves expect the objects to be hidden as soon as it returns.

There are a few edge cases. If an id no longer refers to an object, Show simply returns false and the loop goes on. Disposing the working curves is unaffected, since it still depends only on disposeWorkingCurves. The doc comment on SelectCurves has to say that the hidden objects return when no faces are added, and the comment above the try has to mention the restore as well.

A test should pin down several things. Selecting curves that cannot form planar faces must leave the same number of visible curve objects as before the command ran. Cancelling the preview must do the same. Accepting must keep the curves hidden and add one Brep for each face. A successful run followed by a failing run must show only the second run's curves and never bring back the first run's curves.

@@ -57,9 +57,16 @@
 
         #region Select curves
         /// <summary>
+        /// Ids of the document curves hidden by SelectCurves during the current run; RunCommand
+        /// shows them again when the run ends without adding faces. Static like
+        /// RememberedExtendLength, since only one command runs at a time.
+        /// </summary>
+        static readonly List<Guid> HiddenCurveIds = new List<Guid>();
+
+        /// <summary>
         /// Prompts for one or more curves with no upper limit, copies each curve's geometry into
         /// the returned list and hides the source objects; on any non-success prompt result the
-        /// list is null.
+        /// list is null. The hidden objects are shown again if the command adds no faces.
         /// </summary>
         protected static Result SelectCurves(RhinoDoc doc, out List<Curve> curves)
         {
@@ -80,7 +87,8 @@
                 // DuplicateCurve gives the list its own geometry, so later extension or disposal
                 // works on the copies rather than on the document objects.
                 curves.Add(go.Object(i).Curve().DuplicateCurve());
-                doc.Objects.Hide(go.Object(i), true);
+                if (doc.Objects.Hide(go.Object(i), true))
+                    HiddenCurveIds.Add(go.Object(i).ObjectId);
             }
 
             doc.Views.Redraw();
@@ -217,11 +225,20 @@
         /// </summary>
         protected sealed override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Forget curves recorded by an earlier run that ended abnormally.
+            HiddenCurveIds.Clear();
+
             var result = GetWorkingCurves(doc, out var workingCurves, out var disposeWorkingCurves);
             if (result != Result.Success)
+            {
+                // A subclass may have hidden curves before a later prompt failed.
+                ShowHiddenCurves(doc);
                 return result;
-
-            // The working curves are disposed however the command ends.
+            }
+
+            // The working curves are disposed, and the hidden source curves shown again when no
+            // faces were added, however the command ends.
+            var facesAdded = false;
             try
             {
                 // Get the bounding box of the curves
@@ -243,6 +260,7 @@
 
                 foreach (var brep in breps)
                     doc.Objects.AddBrep(brep);
+                facesAdded = true;
 
                 doc.Views.Redraw();
                 return Result.Success;
@@ -252,12 +270,33 @@
                 // Only curves the subclass marked as created for this run are disposed here.
                 if (disposeWorkingCurves)
                     DisposeCurves(workingCurves);
+
+                // Accepted faces replace the source curves, so those stay hidden.
+                if (facesAdded)
+                    HiddenCurveIds.Clear();
+                else
+                    ShowHiddenCurves(doc);
             }
         }
         protected static void DisposeCurves(IEnumerable<Curve> curves)
         {
             foreach (Curve crv in curves)
                 crv.Dispose();
+        }
+
+        /// <summary>
+        /// Shows every curve recorded by SelectCurves, forgets the ids and redraws.
+        /// </summary>
+        static void ShowHiddenCurves(RhinoDoc doc)
+        {
+            if (HiddenCurveIds.Count == 0)
+                return;
+
+            foreach (var id in HiddenCurveIds)
+                doc.Objects.Show(id, true);
+
+            HiddenCurveIds.Clear();
+            doc.Views.Redraw();
         }
 
         #region Generate
